The signature adornment's text box only takes on the editor's look when every setting can be read. If a single one is missing, has an unexpected type or throws, such as a comment color that does not fit an int, the font family and size that were read successfully are discarded too, and the box falls back entirely to its XAML styling. The font family, the font size and the comment style (both colors and boldness) should each take effect whenever they are readable, with only the unreadable part staying at its XAML value. When everything is readable, the result must stay as it is today.

The constructor asks DetermineEditorOptions for five values at once: font family, font size, foreground, background and boldness. It touches textBox1 only if that one call returns true. The method sets defaults for all five out parameters, then works through the editor's properties and returns false at the first thing it cannot use. So the bool means "everything was readable", and there is no way to learn that some of it was.

That is stricter than the settings deserve. The font size and family come from the text editor category itself, while the colors come from an entry called ABSLComment, which is specific to this language and so is probably the likeliest piece to be absent. The size and family are read first, so by the time the comment item turns out to be unusable, both good font values already sit in their out parameters. They are then ignored, because the contract tells callers to ignore everything on false.

Take a concrete case. The editor font is Consolas at 10 points, and the comment foreground is reported as 0x80000008. As an unsigned number that is 2147483656, just above the int maximum of 2147483647, so Convert.ToInt32 throws and the result is false. Under the present lines textBox1 gets neither Consolas nor the size, and nothing of the comment style. With the parts separated, it gets Consolas and a size of about 13.33 device-independent units, and only its colors and weight stay at the XAML values.

A second case runs the other way. Suppose the FontSize property comes back with a value that is not a short. Today the type check returns false before the family or the comment item is even looked at, so a perfectly good foreground of 0x00008000 is never considered. Afterwards the size alone keeps its XAML value, the family is applied, and the foreground unpacks to red 0, green 0x80, blue 0, provided the background converts as well.

I want three readers, one each for the size, the family and the comment style, each with its own bool and its own try and catch. The constructor calls them in turn and applies each result under its own condition. The separate catch matters as much as the separate return value: a lookup such as fonts.Item may throw for an unknown name instead of returning null, and one shared catch would bring back the all-or-nothing behavior by another route.

A smaller alternative is to keep the one method and switch its out parameters to nullable values, so that the constructor tests each for null. That still needs a try around every group inside the method, or the first exception would skip whatever follows it. It also blurs what the return value would mean. Three short methods in the same out-parameter style as the present one say it more plainly, and they keep the existing type checks where they are.

I keep the foreground, background and boldness together on purpose. A foreground chosen for the user's editor background can be unreadable on the box's XAML background, and the reverse is just as true. If either color fails, leaving both alone is the safe result. Boldness belongs to the same comment item and is read after the two colors, so it goes with them; a bold face on its own would not make the box look like a comment anyway.

All three readers start from the same FontsAndColors / TextEditor collection. I fetch it once in a small helper that returns null on any failure, and the constructor returns early in that case, since there is nothing to apply. This preserves today's outcome for a missing collection, and for a null DTE object as well: the indexer access throws inside the helper, null comes back, and the XAML styling stands. It also means the readers can take the collection as given, without each repeating a null check.

The early return is harmless because styling is the last thing the constructor does. InitializeComponent has already run by then, so textBox1 exists and the control is complete. The order of assignment when everything succeeds also stays put: family, size, foreground, background, weight. The fallback that clamps the raw point value to at least 1 when the size converter rejects its string is left alone, because it concerns applying a size that was read, not reading one.

One consequence deserves a mention, since it is visible on screen. A box that used to stay wholly at its XAML styling can now show the editor's font over the XAML colors. That mix is the point of the work, and it is closer to the surrounding editor text than the present fallback, but it can change the size of the box in those cases. Anything that positions the control should probably be measuring it instead of assuming a fixed height; I would check that once while trying it out. The constructor's signature does not change, so creating the control works as before.

I am not trying to make sense of color values that overflow an int. They may refer to system colors, and resolving those is a separate question with its own choices. Here it is enough that such a value no longer costs the font. Several comments need to follow the new behavior: the opening description, which says any failure keeps the XAML styling for the whole box; the note about defaults for the out parameters; and the one beside the color conversion, which should say how far a failure now reaches.

A test would need a stand-in for the property collection, which is feasible because these are interfaces, though the constructor gets its DTE object from DTEUtil, so some seam would be needed there. The cases worth pinning are: everything readable gives the same five values as now; an overflowing foreground still yields the family and size while the colors and weight stay at XAML; a FontSize of the wrong type still yields the family and the comment style; an overflowing background leaves the foreground unapplied too; and a missing collection changes nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Styles the signature adornment's text box to match the editor's comment text. At construction it
  * reads three things through DTE: the Text Editor font family and size, and the foreground,
- * background and boldness of the "ABSLComment" Fonts and Colors item. If any value is missing, has
- * an unexpected type or throws, DetermineEditorOptions returns false and the text box keeps its
- * XAML styling. ColorFromOle unpacks the color integers that DTE reports.
+ * background and boldness of the "ABSLComment" Fonts and Colors item. The font family, the font
+ * size and the comment style are read separately: a part that is missing, has an unexpected type
+ * or throws keeps its XAML styling, and the other parts are still applied. ColorFromOle unpacks
+ * the color integers that DTE reports.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +27,20 @@
 
             DTE2 dte = DTEUtil.GetDTE();
 
+            EnvDTE.Properties fonts = this.GetTextEditorProperties(dte);
+            if (fonts == null) {
+                // Nothing can be read, so the XAML styling stays as it is.
+                return;
+            }
+
+            // Each part is applied on its own, so one unreadable setting does not discard the rest.
             string fontFamily;
+            if (this.DetermineFontFamily(fonts, out fontFamily)) {
+                this.textBox1.FontFamily = new System.Windows.Media.FontFamily(fontFamily);
+            }
+
             short fontSize;
-            Color fgColor;
-            Color bgColor;
-            bool bold;
-            if (this.DetermineEditorOptions(dte, out fontFamily, out fontSize, out fgColor, out bgColor, out bold)) {
-                this.textBox1.FontFamily = new System.Windows.Media.FontFamily(fontFamily);
+            if (this.DetermineFontSize(fonts, out fontSize)) {
                 try {
                     // The converter turns points into WPF device-independent units, so 10pt
                     // becomes about 13.33 (10 × 96 / 72).
@@ -43,6 +51,12 @@
                     // unconverted, clamped to at least 1.
                     this.textBox1.FontSize = (double)(System.Math.Max(fontSize, (short) 1));
                 }
+            }
+
+            Color fgColor;
+            Color bgColor;
+            bool bold;
+            if (this.DetermineCommentStyle(fonts, out fgColor, out bgColor, out bold)) {
                 this.textBox1.Foreground = new SolidColorBrush(fgColor);
                 this.textBox1.Background = new SolidColorBrush(bgColor);
                 this.textBox1.FontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
@@ -61,22 +75,25 @@
                 (byte)((oleColor >> 16) & 0xff));
         }
 
-        private bool DetermineEditorOptions(DTE2 dte, out string fontFamily, out short fontSize, out Color fgColor, out Color bgColor, out bool bold) {
-            // Every out parameter gets a default first, so each early return leaves them assigned;
-            // callers must ignore them when the result is false.
-            fontFamily = string.Empty;
+        /// <summary>
+        /// Returns the Fonts and Colors properties of the text editor, or null if they cannot be read.
+        /// </summary>
+        private EnvDTE.Properties GetTextEditorProperties(DTE2 dte) {
+            try {
+                return dte.Properties["FontsAndColors", "TextEditor"];
+            }
+            catch {
+                return null;
+            }
+        }
+
+        // The Determine methods below give every out parameter a default first, so each early return
+        // leaves them assigned; callers must ignore them when the result is false.
+
+        private bool DetermineFontSize(EnvDTE.Properties fonts, out short fontSize) {
             fontSize = 0;
-            fgColor = new Color();
-            bgColor = new Color();
-            bold = false;
 
             try {
-                EnvDTE.Properties fonts = dte.Properties["FontsAndColors", "TextEditor"];
-
-                if (fonts == null) {
-                    return false;
-                }
-                
                 Property fSize = fonts.Item("FontSize");
                 // Each value is type-checked before its cast, so a mismatch returns false instead
                 // of relying on the catch below.
@@ -84,13 +101,41 @@
                     return false;
                 }
                 fontSize = (short) fSize.Value;
+            }
+            catch {
+                return false;
+            }
 
+            return true;
+        }
+
+        private bool DetermineFontFamily(EnvDTE.Properties fonts, out string fontFamily) {
+            fontFamily = string.Empty;
+
+            try {
                 Property fFamily = fonts.Item("FontFamily");
                 if (fFamily == null || !(fFamily.Value is string)) {
                     return false;
                 }
                 fontFamily = (string) fFamily.Value;
-                
+            }
+            catch {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both colors and the boldness as one unit, because a foreground from the editor may
+        /// be unreadable on the XAML background and vice versa.
+        /// </summary>
+        private bool DetermineCommentStyle(EnvDTE.Properties fonts, out Color fgColor, out Color bgColor, out bool bold) {
+            fgColor = new Color();
+            bgColor = new Color();
+            bold = false;
+
+            try {
                 Property fci = fonts.Item("FontsAndColorsItems");
                 if (fci == null || !(fci.Object is EnvDTE.FontsAndColorsItems)) {
                     return false;
@@ -104,7 +149,7 @@
                 }
 
                 // Convert.ToInt32 throws on a value outside the int range; that is caught below
-                // and yields false.
+                // and yields false, which leaves the font family and size unaffected.
                 fgColor = ColorFromOle(System.Convert.ToInt32(commentItem.Foreground));
                 bgColor = ColorFromOle(System.Convert.ToInt32(commentItem.Background));
                 bold = commentItem.Bold;
